Requesting battle info or sending a battle operation always brings up the wait indicator, and the caller has no say in it. That suits a request the player is waiting on, but not a refresh or operation sent in the background during a battle. Let callers choose to send either of these requests without the indicator. Existing calls must keep showing it.

Both sends named Packet_BattleInfoSend end in the same call to elNetManager.Send, with the literal arguments false, true, false, false after the packet bytes. The true is the box argument, the one that makes the wait indicator appear until the connection logic hides it. Because it is a literal, a screen that wants to refresh the battle state quietly cannot do so, and neither can one that sends an operation code while the player keeps acting. The header comment already records one send where a bShow value decides this, so the idea of a choice is not new here; these two requests simply never got it.

I want the choice as an extra overload for each request rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method signatures, and any code that hands one of these methods to a delegate would stop matching. elNetManager exposes this handler as a public field, so callers can be anywhere in the program. Keeping the present signatures and having them forward true is the safer route. A mode field on the handler would be worse: one screen could turn the indicator off and forget to restore it for the next.

By value, Packet_BattleInfoSend() passes true as the box argument today, and it still does when it forwards to the new form. Packet_BattleInfoSend(false) has no matching overload now; afterwards it sends the same info packet, with m_opType 1 and the same owner, but with false in that position. Likewise Packet_BattleInfoSend(2) keeps sending an operate packet with the box, while Packet_BattleInfoSend(2, false) sends the same operation without it. The log line stays in the form that does the sending, so each request is still logged once.

The shared name deserves some care, since one single-argument form takes a byte and the other a bool. C# has no implicit conversion between the two, so a call with an operation code cannot slip into the info request, or the reverse. Two comments do need mending: the header says every send except the finish one passes the box, and the operate summary contrasts itself only with the parameterless overload. The create, join and exit sends keep the indicator, because they are probably steps the player waits on.

A test should pin down the box argument for all four forms, and that the packet contents do not depend on it. One thing still has to be checked: a quiet request made with no connection is queued behind a login, and that login may well show its own indicator whatever this argument says. That would be reasonable behaviour, and I would not try to suppress it from here.

@@ -1,8 +1,9 @@
 /*
  * Turns battle packet types from the server into game messages and builds outgoing battle
  * requests. Each request is sent through elNetManager.Send, so it is queued behind a login when no
- * connection exists. Every send here passes bShowBox, except _Send_FinishBattleReq whose bShow
- * decides it, so a wait indicator appears until the connection logic hides it.
+ * connection exists. Sends here pass bShowBox as true, so a wait indicator appears until the
+ * connection logic hides it. The exceptions are _Send_FinishBattleReq, whose bShow decides it, and
+ * the Packet_BattleInfoSend overloads that take bShowBox from the caller.
  */
 using FenvoBex;
 using UnityEngine;
@@ -66,12 +67,21 @@
 
     public void Packet_BattleInfoSend()
     {
+        this.Packet_BattleInfoSend(true);
+    }
+
+    /// <summary>
+    /// Requests the battle info. Pass false for bShowBox to refresh in the background without the
+    /// wait indicator.
+    /// </summary>
+    public void Packet_BattleInfoSend(bool bShowBox)
+    {
         Debug.Log("_NET_SEND_ : Packet_BattleInfoSend");
         Packet_Battle_Info_CS packet_Battle_Info_CS = new Packet_Battle_Info_CS();
         packet_Battle_Info_CS.m_guid = elSingleton<Player>.Instance.GetGuid();
         packet_Battle_Info_CS.m_owner = 2241972928613uL;
         packet_Battle_Info_CS.m_opType = 1;
-        elSingleton<elNetManager>.Instance.Send(packet_Battle_Info_CS.PacketToByte(), false, true, false, false);
+        elSingleton<elNetManager>.Instance.Send(packet_Battle_Info_CS.PacketToByte(), false, bShowBox, false, false);
     }
 
     public void Packet_BattleJoinSend()
@@ -117,16 +127,25 @@
 
 	/// <summary>
 	/// Takes the operation code from the caller and sends an operate packet rather than an info
-	/// packet, unlike the parameterless overload.
+	/// packet, unlike the overloads without an operation code.
 	/// </summary>
 	public void Packet_BattleInfoSend(byte _opType)
+	{
+        this.Packet_BattleInfoSend(_opType, true);
+    }
+
+	/// <summary>
+	/// Sends the operate packet as above. Pass false for bShowBox to send it without the wait
+	/// indicator.
+	/// </summary>
+	public void Packet_BattleInfoSend(byte _opType, bool bShowBox)
 	{
         Debug.Log("_NET_SEND_ : Packet_BattleInfoSend");
         Packet_Battle_Operate_CS packet_Battle_Info_CS = new Packet_Battle_Operate_CS();
         packet_Battle_Info_CS.m_guid = elSingleton<Player>.Instance.GetGuid();
         packet_Battle_Info_CS.m_owner = 2241972928613uL;
         packet_Battle_Info_CS.m_opType = _opType;
-        elSingleton<elNetManager>.Instance.Send(packet_Battle_Info_CS.PacketToByte(), false, true, false, false);
+        elSingleton<elNetManager>.Instance.Send(packet_Battle_Info_CS.PacketToByte(), false, bShowBox, false, false);
     }
 
     public void Packet_FinishBattleReq(bool bGiveUp = false, elE_BATTLE_FINISH_TYPE eFinishType = elE_BATTLE_FINISH_TYPE.Normal)
